When a check in the polizas_dv page tests fails for an unexpected reason, the failure says almost nothing useful. A grid shorter than expected gives a bare index-out-of-range error. A column title that has changed gives the same, or a wrong cell. A settings file or assembly the host wrongly serves only reports that no exception was thrown, without saying which path. Each of these failures should say what the page actually held: the rows listed, the column titles present, or the path that was served. That way a broken run can be diagnosed without re-running it by hand.

Most of the assertions in this class already fail well. Comparisons of joined policy numbers such as `Assert.Equal("T-00,...", page.Numbers())` print both strings, and `Assert.Equal(20, page.Rows().Count)` prints both counts. The weak spots are where a test reaches into the grid by position or by title before it asserts anything. There, an unexpected page shape throws from the indexer instead of from an assertion.

In the first test, `string[] row = page.Rows()[1];` assumes at least two data rows. If the broker's policies fail to load, or the page comes back empty, xUnit reports an ArgumentOutOfRangeException (or IndexOutOfRangeException) with a stack trace into the list. Nothing in that report says the grid was empty or what it held. The paging test has the same problem with `page.Rows()[0][page.Column("Póliza")]`.

The column lookups are the second weak spot. Every use of `page.Column("Póliza")` or `page.Column("Moneda")` trusts that the title row holds that exact text. If the title changes, Column probably returns -1 or throws. Either way the failure is an index error on the row, or a wrong cell compared against the expected value. A reader then has to guess that the title moved. The first test proves that `page.Grid()[0]` is the title row, since it compares `Skip(2)` of it against the full list of titles. So I can check a title against that row before trusting Column, and report the titles that are actually there.

The third weak spot is the refusal test. `Assert.Throws<System.InvalidOperationException>` on two different paths gives the same "No exception was thrown" message whichever of the two the host served. That leaves me guessing which file leaked, and the message does not say that a file was served at all.

I want small static helpers in the class that keep the same checks but fail with context. `RowAt(page, index)` asserts that `index < rows.Count` before indexing. Its message names the index, the row count and `page.Numbers()`, so a short grid shows which policies it did list. `ColumnOf(page, title)` asserts that the grid has a title row and that the row contains the title, listing the titles when it does not. Only then does it return `page.Column(title)`, so the index still comes from the same place as today. `Cells(page, title, count)` replaces the repeated `string.Join(",", page.Rows().Take(3).Select(...))` pattern in the sorting test. It asserts that at least `count` rows exist, resolves the column once through ColumnOf, and joins the first `count` cells.

For the refusals, an instance helper `AssertRefused(path)` uses `Record.Exception` from xUnit. It first asserts that an exception was recorded, with a message naming the served path. Then it checks the exception with `Assert.IsType<System.InvalidOperationException>`. I choose `IsType` over catching `InvalidOperationException` in a try block on purpose. `Assert.Throws<T>` demands the exact type, and a catch clause would also accept subclasses such as ObjectDisposedException. That would loosen the test. The helper needs `host`, so it is an instance method; the others need only the Browser and can be static.

One alternative the code suggests is to pass messages to the existing assertions. `Assert.Equal` for strings and `Assert.Throws` take no user message in xUnit, so that route is closed. The other alternative is to wrap whole tests in try/catch and rethrow with context. That would hide which assertion failed and mix the error text into test logic. Helpers that assert and then return keep each test reading as before, one line per check.

As an example, take the sort test when the page holds only two vigente rows. Today `page.Rows().Take(3)` yields two cells and the comparison fails as `Expected: T-24,T-22,T-21, Actual: T-24,T-22`. That is readable but does not say the grid was short. Under `Cells(page, "Póliza", 3)` the failure reads "Expected at least 3 rows, but the grid holds 2: [T-24,T-22]", which names the cause directly. For a second example, take the paging test on a page whose title reads something other than "Póliza". Today it fails with an index error, or with "Expected: T-11, Actual: <some other cell>". With `ColumnOf` it fails with "Expected a column titled "Póliza", but the titles are: ..." followed by the title row.

On the edge cases: `RowAt` compares with `index < rows.Count`, so index 0 on an empty grid fails with the message rather than passing. `Cells` requires `rows.Count >= count`. The Moneda check passes 10, which matches the ten currency codes it expects, so it tightens nothing that was not already implied by the ten-entry string. `ColumnOf` calls `grid.Any()` before `grid[0]`, so a page without a title row fails with its own message instead of an index error. The grid and the row collections are indexed and counted the same way the tests already do, through `Rows().Count`, `Rows()[i]` and `Grid()[0]`, so the helpers rely on nothing new from Browser.

Two comments need mending. The comment in the paging test says that Column finds the cell by its title. It now names ColumnOf and adds that a missing title or row fails with what the grid holds. The refusal comment says that a refused file "shows up as this exception". It should now say that the helper also names any path that was served.

Every assertion that passes today still passes, because each helper checks only conditions the following index or comparison already needed, and then returns the same value. The expected strings, counts and the exact exception type all stay as they are. No test is dropped and no check gets weaker.

@@ -15,6 +15,42 @@
       readonly PortalHost host;
       public PolizasPageTests(PortalHost host) { this.host = host; }
 
+      // Returns the row at index, failing with the listed policy numbers when the grid is shorter.
+      static string[] RowAt(Browser page, int index)
+      {
+         var rows = page.Rows();
+         Assert.True(index < rows.Count, $"Expected a row at index {index}, but the grid holds {rows.Count} row(s): [{page.Numbers()}]");
+         return rows[index];
+      }
+
+      // Returns the index of the cell titled title, failing with the grid's titles when none matches.
+      static int ColumnOf(Browser page, string title)
+      {
+         var grid = page.Grid();
+         Assert.True(grid.Any(), $"Expected a column titled \"{title}\", but the grid has no title row");
+         Assert.True(grid[0].Contains(title), $"Expected a column titled \"{title}\", but the titles are: {string.Join(", ", grid[0])}");
+         return page.Column(title);
+      }
+
+      // Joins the cells under title for the first count rows, failing with the row count and the
+      // listed policy numbers when the grid is shorter.
+      static string Cells(Browser page, string title, int count)
+      {
+         var rows = page.Rows();
+         Assert.True(rows.Count >= count, $"Expected at least {count} rows, but the grid holds {rows.Count}: [{page.Numbers()}]");
+         int column = ColumnOf(page, title);
+         return string.Join(",", rows.Take(count).Select(r => r[column]));
+      }
+
+      // Fails naming the path when the host serves it, and otherwise checks that Browser threw
+      // exactly InvalidOperationException, as it does on any status other than 200 or 302.
+      void AssertRefused(string path)
+      {
+         var error = Record.Exception(() => new Browser(host.BaseUrl).Get(path));
+         Assert.True(error != null, $"The host served {path}, which it should refuse");
+         Assert.IsType<System.InvalidOperationException>(error);
+      }
+
       [Fact]
       public void ListsTheBrokersVigentesTenToAPageByIssueDate()
       {
@@ -22,7 +58,7 @@
          // The list is in issue-date order, with T-07 left out as expired.
          Assert.Equal("T-00,T-01,T-02,T-03,T-04,T-05,T-06,T-08,T-09,T-10", page.Numbers());
          Assert.Contains("Página 1 de 3", page.Text());
-         string[] row = page.Rows()[1];
+         string[] row = RowAt(page, 1);
          Assert.Equal(new[] { "Fecha Emision", "Póliza", "Vigencia Desde", "Vigencia Hasta", "Reaseguro facultativo", "Estado", "Rut Contratante", "Contratante", "Moneda", "Participación", "Renovación", "Coaseguro" }, page.Grid()[0].Skip(2).ToArray());
          // T-01 follows PortalHost.Rows: issued 11 January, in force one day later (1 % 5) for 365
          // days, UF and Líder from 1 % 3 = 1, and reaseguro set from 1 % 2.
@@ -41,9 +77,9 @@
          Assert.Equal("T-22,T-24", page.Numbers());
          page.Post(page.Button("Selectedpage=Previous"));
          Assert.Contains("Página 2 de 3", page.Text());
-         // Column finds the Póliza cell by its title, so the check holds whatever cells come
-         // before it.
-         Assert.Equal("T-11", page.Rows()[0][page.Column("Póliza")]);
+         // ColumnOf finds the Póliza cell by its title, so the check holds whatever cells come
+         // before it, and a missing title or row fails with what the grid holds instead.
+         Assert.Equal("T-11", RowAt(page, 0)[ColumnOf(page, "Póliza")]);
       }
 
       [Fact]
@@ -63,15 +99,15 @@
          Browser page = host.SignedIn();
          page.Post(page.Button("OrderDSC", "Selectedvalue_get=3"));
          // T-23 is expired, so the descending list runs T-24, T-22, T-21.
-         Assert.Equal("T-24,T-22,T-21", string.Join(",", page.Rows().Take(3).Select(r => r[page.Column("Póliza")])));
+         Assert.Equal("T-24,T-22,T-21", Cells(page, "Póliza", 3));
          page.Post("VORDEREDBY.CLICK", "vORDEREDBY", "1");
-         Assert.Equal("T-00,T-01,T-02", string.Join(",", page.Rows().Take(3).Select(r => r[page.Column("Póliza")])));
+         Assert.Equal("T-00,T-01,T-02", Cells(page, "Póliza", 3));
          page.Post("VORDEREDBY.CLICK", "vORDEREDBY", "2");
-         Assert.Equal("T-24,T-22,T-21", string.Join(",", page.Rows().Take(3).Select(r => r[page.Column("Póliza")])));
+         Assert.Equal("T-24,T-22,T-21", Cells(page, "Póliza", 3));
          page.Post("VORDEREDBY.CLICK", "vORDEREDBY", "11");
          // Ordered by currency, the first page holds the eight vigente CLP policies (i % 3 = 0,
          // less expired T-15) and then two UF ones.
-         Assert.Equal("CLP,CLP,CLP,CLP,CLP,CLP,CLP,CLP,UF,UF", string.Join(",", page.Rows().Select(r => r[page.Column("Moneda")])));
+         Assert.Equal("CLP,CLP,CLP,CLP,CLP,CLP,CLP,CLP,UF,UF", Cells(page, "Moneda", 10));
       }
 
       [Fact]
@@ -102,9 +138,9 @@
       public void TheHostServesNeitherSettingsNorAssemblies()
       {
          // Browser throws on any status other than 200 or 302, so a refused file shows up as this
-         // exception.
-         Assert.Throws<System.InvalidOperationException>(() => new Browser(host.BaseUrl).Get("/web.config"));
-         Assert.Throws<System.InvalidOperationException>(() => new Browser(host.BaseUrl).Get("/bin/polizas.dll"));
+         // exception, and a served one fails naming its path.
+         AssertRefused("/web.config");
+         AssertRefused("/bin/polizas.dll");
       }
 
       [Fact]
